Every enemy spawns with a random skin and a random weapon, and rolls both again on every respawn. Level designers cannot place a specific enemy, such as a bazooka zombie guarding a ledge, and a scripted wave cannot ask for one either. This also makes the rare short-reach weapon almost impossible to try on purpose. Designers should be able to pin the skin, the weapon, or both, either in the Inspector or from code at runtime, and have the choice hold across respawns. Unset or invalid values should keep today's random behaviour exactly.

Today weapons_and_character_select does all the choosing. It sets characterDreass from Random.Range(0, 5) and then switches on that index to load one of five override controllers onto this object's Animator. It then switches on a second roll, Random.Range(1, 6), to set the "Selected Weapon" integer on the parent's Animator and the matching enemy_ai_distancefromplayer. After that switch, a third roll, Random.Range(0, 31), has a 1 in 31 chance of overwriting the result with weapon 6 and a reach of 0.5. Start calls the method once, and Respawn_Player calls it again after every death. Nothing in the class accepts outside input for any of these choices, so every enemy is a lottery ticket.

The gap is plain from that structure. characterDreass is public, but writing to it before Start is pointless because the first statement of the method overwrites it. Weapon 6 can only be reached through the override. A designer who wants a fixed enemy, or a spawner that wants to build a particular mix, has no hook at all.

I want two public integer fields that the Inspector shows: one pins the skin index and one pins the weapon. Both default to -1, which means "roll as before". I prefer this to a boolean per choice plus a value field because it keeps the Inspector small. A single sentinel is also easy to explain. Any value outside the valid band means random, so a mistyped 7 degrades to today's behaviour and does not leave the enemy with no controller. The valid bands come straight from the existing cases: 0 to 4 for the skin and 1 to 6 for the weapon. Accepting 6 here is the point of the weapon pin, because it is the only way to get the short-reach weapon on demand. Prefabs builds the enemy with AddComponent, so the -1 initialisers matter. A component created in code gets -1 and stays random.

For the skin, the fix is small. If the pin is in range, characterDreass takes it; otherwise it calls Random.Range(0, 5) as now. The existing switch then loads the matching controller unchanged. The test that compares looks[characterDreass] with the controller's name keeps holding in both paths, because characterDreass is always an index the switch handles.

The weapon side needs a little reshaping. Weapon 6 is applied today by a separate block after the switch, which sets the parent's Animator parameter a second time and overwrites the reach. A pinned 6 has no path through that structure. I fold the override into the choice itself. A local weapon number is either the pin, or Random.Range(1, 6) followed by the same 1 in 31 test that turns it into 6. The switch then gains a case 6 with the same two statements the override block had, and the override block goes away. When the weapon is pinned, the 1 in 31 roll is skipped, since a pin should mean exactly that weapon.

This keeps the random path identical in what matters. The three Random.Range calls still happen in the same order, (0, 5), then (1, 6), then (0, 31), so a seeded run produces the same sequence. The final state also matches. Take a roll of 3 followed by an override hit. Today "Selected Weapon" is set to 3 and then to 6, and the reach goes from 3 to 0.5. Afterwards it is set once to 6 with reach 0.5. The only difference is that the parent's Animator no longer receives the brief intermediate 3 within the same call, which nothing can observe between two statements.

Two examples. With fixedWeapon left at -1, a roll of 1 and an override roll of 17 give weapon 1 and reach 10, both now and afterwards. With fixedWeapon set to 1, nothing is rolled for the weapon. "Selected Weapon" is 1 and the reach is 10 on every spawn and respawn, where today it would be anything from 0.5 to 20. With fixedCharacter set to 3, characterDreass is 3 and the zombie controller loads every time. With fixedCharacter set to 9, the pin is ignored and the skin rolls from 0 to 4.

For runtime use, I add a public method that takes both values, stores them in the two fields and calls weapons_and_character_select at once. A spawner, probably Game_Manager, can then place a chosen enemy without waiting for a respawn. Passing -1 and -1 goes back to random. Calling it also re-runs the changeGun loop on children 2 to 6, as a respawn does today. That seems right, because changing the weapon mid-life should look the same as respawning with it. If it is called before Start has run, Start applies the same pinned values again, which is harmless. I name it in the same snake-style form as set_restruct_movement and put it at the end of the class beside that method.

Respawn_Player needs no code change, because it already calls weapons_and_character_select, and the pins live in fields that survive the call. Its doc comment does say it "rolls" a new skin, weapon and reach, which becomes false when pinned, so I reword it. The same applies to the doc on weapons_and_character_select and to the comment on characterDreass, which says the index is rolled again on every respawn. Start's remark that the roll replaces the default reach stays true in both paths, because every case, pinned or rolled, sets enemy_ai_distancefromplayer.

I considered letting the weapon pin still be subject to the 1 in 31 override, so pinned enemies keep a little surprise. I rejected it: a designer placing a bazooka enemy on a ledge expects a bazooka. If surprise is wanted, leaving the pin at -1 already gives the original odds. I also kept the pins out of range-checking beyond the band test. Negative numbers, zero for the weapon, and anything too large all fall through to the roll, so nothing can select a case the switches do not handle.

A test should cover several things. A pinned skin produces that characterDreass and the matching controller across a Respawn_Player call. A pinned weapon 1 gives reach 10, and pinned 6 gives 0.5. An out-of-range pin still yields a characterDreass from 0 to 4. Calling the runtime method with -1 and -1 after a pin restores random selection, which is easiest to check by seeding Random and comparing against an unpinned enemy seeded the same way.

@@ -99,9 +99,20 @@
     float up_try_time_delay = 1f;
     animatorcontroller myanim;
     /// <summary>
-    /// Skin index from 0 to 4, rolled again on every respawn.
+    /// Skin index from 0 to 4, rolled again on every respawn unless fixedCharacter pins it.
     /// </summary>
     public int characterDreass;
+    /// <summary>
+    /// Pins the skin to an index from 0 to 4 on every spawn and respawn. Any other value, such as
+    /// the default -1, keeps the random roll.
+    /// </summary>
+    public int fixedCharacter = -1;
+    /// <summary>
+    /// Pins the weapon to a value from 1 to 6 (6 is the rare short-reach weapon) on every spawn
+    /// and respawn, and skips the 1 in 31 override. Any other value, such as the default -1, keeps
+    /// the random roll.
+    /// </summary>
+    public int fixedWeapon = -1;
 
 
 
@@ -130,12 +141,21 @@
     }
 
     /// <summary>
-    /// Rolls a skin for this object's Animator and a weapon parameter on the parent's Animator. The
-    /// weapon also sets the reach at which the enemy stops and holds position.
+    /// Picks a skin for this object's Animator and a weapon parameter on the parent's Animator,
+    /// each rolled at random unless pinned by fixedCharacter or fixedWeapon. The weapon also sets
+    /// the reach at which the enemy stops and holds position.
     /// </summary>
     void weapons_and_character_select()
     {
-        characterDreass = Random.Range(0, 5);// number of character list present in resources folder(sperate by comment)
+        // A pinned skin in range replaces the roll; anything else rolls as before.
+        if (fixedCharacter >= 0 && fixedCharacter < 5)
+        {
+            characterDreass = fixedCharacter;
+        }
+        else
+        {
+            characterDreass = Random.Range(0, 5);// number of character list present in resources folder(sperate by comment)
+        }
 
 
         // Calls changeGun on children at indexes 2 to 6, so the object needs at least seven
@@ -169,9 +189,26 @@
                 break;
         }
 
-        // The integer Random.Range excludes its upper bound, so this yields 1 to 5 and every case
-        // can be chosen.
-        switch (Random.Range(1, 6)) // number of weapons present in resource
+        int weapon;
+        if (fixedWeapon >= 1 && fixedWeapon <= 6)
+        {
+            weapon = fixedWeapon;
+        }
+        else
+        {
+            // The integer Random.Range excludes its upper bound, so this yields 1 to 5 and every
+            // case can be chosen.
+            weapon = Random.Range(1, 6); // number of weapons present in resource
+
+            // Range(0, 31) gives 0 to 30, so there is a 1 in 31 chance of overriding the roll with
+            // weapon 6 and a reach of 0.5.
+            if (Random.Range(0, 31) == 0)
+            {
+                weapon = 6;
+            }
+        }
+
+        switch (weapon)
         {
             case 1://Bazooka
                 transform.parent.GetComponent<Animator>().SetInteger("Selected Weapon", 1);
@@ -197,14 +234,11 @@
                 transform.parent.GetComponent<Animator>().SetInteger("Selected Weapon", 5);
                 enemy_ai_distancefromplayer = 5f;
                 break;
-        }
-
-        // Range(0, 31) gives 0 to 30, so there is a 1 in 31 chance of overriding the roll with
-        // weapon 6 and a reach of 0.5.
-        if (Random.Range(0, 31) == 0)
-        {
-            transform.parent.GetComponent<Animator>().SetInteger("Selected Weapon", 6);
-            enemy_ai_distancefromplayer = 0.5f;
+
+            case 6://rare override
+                transform.parent.GetComponent<Animator>().SetInteger("Selected Weapon", 6);
+                enemy_ai_distancefromplayer = 0.5f;
+                break;
         }
 
     }
@@ -748,8 +782,8 @@
         hinput = horizontal_input;
     }
     /// <summary>
-    /// Rolls a new skin, weapon and reach, reports the parent object to Game_Manager, and resets
-    /// health to 10.
+    /// Picks a new skin, weapon and reach (rolled unless pinned), reports the parent object to
+    /// Game_Manager, and resets health to 10.
     /// </summary>
     public void Respawn_Player()
     {
@@ -784,4 +818,16 @@
         if (--restruct_blocks == 0) restruct_move = false;
 
     }
+
+    /// <summary>
+    /// Pins the skin and weapon from code, for example for a scripted wave, and applies them at
+    /// once. Values outside 0 to 4 for the skin and 1 to 6 for the weapon fall back to the random
+    /// roll, so passing -1 and -1 restores it.
+    /// </summary>
+    public void set_loadout(int character, int weapon)
+    {
+        fixedCharacter = character;
+        fixedWeapon = weapon;
+        weapons_and_character_select();
+    }
 }
